Tests that wait for a background service say too little when the wait goes wrong. If the banner manager never finishes initializing, its test carries on and checks the banner list anyway. If network time never arrives, the failure is a bare true/false mismatch. The test with the time server off looks only once, after 1.5 s, so a false "network time" that comes and goes earlier passes unnoticed. Waits that run out should fail right there, naming what was awaited and for how long, and the server-off test should watch the whole period. Existing time budgets stay.

Three tests here depend on something that happens in its own time: network time with the server off, network time with the server up, and the banner manager's initialization. Each handles the waiting by hand, and each does it differently. Two use a one-line for loop with a Thread.Sleep in it, and the third sleeps once for 1500 ms. The waiting works when all is well; what I want to improve is what these tests tell us, or fail to notice, when it isn't.

The banner test is the clearest gap. Its loop ends either because manager.isInit becomes true or because i reaches 100, and nothing afterwards asks which it was. The next statement is Assert.Single on manager.Banners. If initialization never completes and the list is empty, the failure talks about the size of a collection, which points at the banner data rather than at the manager. If the list happens to hold one banner while isInit is still false, that check passes, although the comment says the loop waits for the manager to finish.

The server-up test is better, because it does assert time.isNetworkTime after its loop. Still, the assertion carries no message, so a timeout reads as an expected True and an actual False, with no hint that some five seconds of polling came before it. Whoever reads that has to open the test to learn that it was a wait at all.

The server-off test has the opposite problem. It wants to show that something does not happen, but it samples isNetworkTime only once, after the full sleep. Suppose the flag turns true about 300 ms in and falls back to false at 700 ms. Under the present lines the single look at 1500 ms sees false and the test passes. With a look every 50 ms, one of the checks around 300 to 350 ms sees true and the test fails there, and the message gives the elapsed time at that point.

So I need two small helpers, because there are two distinct questions. PollUntil asks whether a condition comes true within a number of attempts and returns on the first check that passes. NeverWithin asks whether a condition stays false for a whole duration. Folding both into one method with a flag would make the call sites harder to read, since one of them succeeds early and the other can only succeed late.

I could simply add an Assert.True(manager.isInit) after the banner loop and leave the rest alone. That closes one hole, but it keeps the bare mismatch message and leaves the server-off test with its single sample. Passing a message at each site would mean writing the stopwatch and the formatting more than once. A shared helper costs more lines, but every wait in PollUntil then fails in the same form: what was awaited, how many pauses, how many milliseconds.

The banner wait differs from the time wait in that it runs Frames(1) on every turn as well as sleeping. I make that an optional step argument, called before each pause, which keeps the order the loop has today: check, frame, sleep. The network time wait leaves it out and only sleeps. The budgets carry over unchanged, with 100 attempts at 50 ms for the time server and 100 attempts at 10 ms for the banners.

The end of each wait needs some care. In PollUntil the last pause may be the very one during which the condition becomes true, so there is one more check after the loop, and that one asserts. This matches the server-up test, which reads the flag again after its loop. In NeverWithin I read the clock before the check, so that the final check always starts after the full duration has passed. The old look at 1500 ms is therefore still made, and nothing is weakened by dropping the plain sleep.

For a banner manager that never initializes and has no banners, today's outcome is a complaint from Assert.Single about an empty list. Under the new lines the test stops before that, with a message that begins "banner manager initialization: still missing after 100 pauses" and goes on to the elapsed milliseconds. For a manager that is ready on the third check, both versions run two frames and two pauses and move on to the same assertions.

One consequence is that the banner test becomes stricter, since isInit now has to turn true. That is what its comment already claims to wait for, so I take it that the manager probably sets the flag in a normal run; if it did not, the loop would use up all 100 turns every time. NeverWithin also reads isNetworkTime many times instead of once, but the server-up loop already reads it repeatedly, so I expect that to be harmless.

Helpers that exist to fail well should be shown to fail well, so I want a fact that drives them with counters instead of services. With three attempts and a condition that is always false, PollUntil should look four times, step three times and name the awaited thing in the failure. With a condition that is true only on the second look, it should return after exactly two looks. NeverWithin, given the same kind of one-time condition and a 1000 ms duration, should fail on its second look. None of these counts depends on how quickly the machine runs, because the first look comes before any pause and a second one always follows it.

Sampling is still sampling: a flag that is true for less than the 50 ms between two checks can slip through, and the summary comment on NeverWithin says so rather than promising more. The rest is housekeeping. Stopwatch needs System.Diagnostics, and the comment at the top of the file, which describes what the helpers take care of, should mention the waiting too. The comment above the server-up wait stays true as it stands, so I leave it.

@@ -4,9 +4,12 @@
  * NativeSdk and AdNetwork, gold balance, timeScale and files on disk. Purchases grant only after
  * the paid flags on Billing (and NativeSdk for SDK payments) are set. The helpers also handle
  * state shared between tests: grant listeners on the shared Events.instance are always removed,
- * and the static MyNetworkTime instance is cleared so each time test builds its own.
+ * and the static MyNetworkTime instance is cleared so each time test builds its own. Waits on the
+ * time server and the banner manager go through PollUntil and NeverWithin, whose failures name
+ * what was being waited for and how long the wait had lasted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,67 @@
         // this test's services, not one left by an earlier test.
         typeof(MyNetworkTime).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         return MyNetworkTime.Instance;
+    }
+
+    /// <summary>
+    /// Waits for condition to hold, checking it up to attempts times with a pause of pauseMs after
+    /// each miss, and returns on the first check that passes. step, when given, runs before each
+    /// pause, for states that only move on with the game's frames. When the attempts run out, one
+    /// last check fails the test with a message naming what was awaited.
+    /// </summary>
+    static void PollUntil(string awaited, Func<bool> condition, int attempts, int pauseMs, Action step = null)
+    {
+        var clock = Stopwatch.StartNew();
+        for (int i = 0; i < attempts; i++)
+        {
+            if (condition()) return;
+            if (step != null) step();
+            Thread.Sleep(pauseMs);
+        }
+        // The condition may have come true during the last pause, so it gets a final look.
+        Assert.True(condition(), string.Format("{0}: still missing after {1} pauses in {2} ms",
+            awaited, attempts, clock.ElapsedMilliseconds));
+    }
+
+    /// <summary>
+    /// Checks that condition stays false for at least durationMs, looking every pauseMs and once
+    /// more when the time is up. A change shorter than pauseMs can still fall between two looks.
+    /// </summary>
+    static void NeverWithin(string unwanted, Func<bool> condition, int durationMs, int pauseMs)
+    {
+        var clock = Stopwatch.StartNew();
+        bool timeUp;
+        do
+        {
+            // Read before the check, so the last check always comes after the full duration.
+            timeUp = clock.ElapsedMilliseconds >= durationMs;
+            Assert.False(condition(), string.Format("{0}: happened {1} ms into a {2} ms wait",
+                unwanted, clock.ElapsedMilliseconds, durationMs));
+            if (!timeUp) Thread.Sleep(pauseMs);
+        }
+        while (!timeUp);
+    }
+
+    [Fact]
+    public void AFailedWaitNamesWhatItWaitedFor()
+    {
+        int looks = 0, steps = 0;
+        var failure = Assert.ThrowsAny<Exception>(
+            () => PollUntil("late guest", () => { looks++; return false; }, 3, 1, () => steps++));
+        Assert.Contains("late guest", failure.Message);
+        // Three checks, each followed by a step, and then the final look.
+        Assert.Equal(4, looks);
+        Assert.Equal(3, steps);
+
+        looks = 0;
+        PollUntil("second look", () => ++looks == 2, 3, 1);
+        Assert.Equal(2, looks);
+
+        // True on the second look only; a single check at the end would miss it.
+        looks = 0;
+        failure = Assert.ThrowsAny<Exception>(() => NeverWithin("brief visit", () => ++looks == 2, 1000, 1));
+        Assert.Contains("brief visit", failure.Message);
+        Assert.Equal(2, looks);
     }
 
     [Fact]
@@ -145,9 +209,9 @@
     {
         Services.Install(null, "off");
         var time = FreshNetworkTime();
-        // Even after 1.5 s, with services installed as "off", no network time arrives.
-        Thread.Sleep(1500);
-        Assert.False(time.isNetworkTime);
+        // With services installed as "off", no network time shows up at any look during 1.5 s, nor
+        // at the one made once that time is over.
+        NeverWithin("network time with the server off", () => time.isNetworkTime, 1500, 50);
     }
 
     [Fact]
@@ -157,8 +221,7 @@
         var time = FreshNetworkTime();
         // Polls up to 100 times, 50 ms apart (about 5 s). Duration makes the 0–2 s bound hold
         // whether the server clock is ahead or behind.
-        for (int i = 0; i < 100 && !time.isNetworkTime; i++) Thread.Sleep(50);
-        Assert.True(time.isNetworkTime);
+        PollUntil("network time from the server", () => time.isNetworkTime, 100, 50);
         Assert.InRange((time.GetTimeUTC() - DateTime.UtcNow).Duration().TotalSeconds, 0, 2);
     }
 
@@ -193,8 +256,9 @@
         var manager = new GameObject("BannerManager").AddComponent<BannerManager>();
         manager.BundleID = "com.example.survival";
         EngineHost.EndDefer();
-        // Waits up to 100 frames, 10 ms apart, for the manager to finish initializing.
-        for (int i = 0; i < 100 && !manager.isInit; i++) { Frames(1); Thread.Sleep(10); }
+        // Waits up to 100 frames, 10 ms apart, for the manager to finish initializing, and fails
+        // here if it never does, before the banner list is looked at.
+        PollUntil("banner manager initialization", () => manager.isInit, 100, 10, () => Frames(1));
 
         var banner = Assert.Single(manager.Banners);
         Assert.Equal(MarketSettings.Banners + "google/app1.png", banner.imageURL);
